When a font has no glyph for a character code, the lookup gives 0 unless the code is also found at 0xF000 plus the code, or is 0x22EF. Text using Windows-1252 codes such as 147, or characters such as the non-breaking hyphen, therefore finds no glyph even when the font holds the right character or a close look-alike.

Add a per-font option, SubstituteMissing, that lets the lookup fall back on the proper Unicode character or a near equivalent. It must be off by default, apply only to fonts with a Unicode table, and never override a glyph found today.

PublishMemory is where a character code becomes a glyph index. It asks InsertConnection for the code itself, then for 0xF000 plus the code, and then, for 0x22EF alone, for 0x2026. A result of 0 means not found at each step, and 0 is also what comes out at the end when nothing matches.

The last step already admits the idea I need: a centred ellipsis is close enough to an ordinary ellipsis that drawing the second beats drawing nothing. But it is written for exactly one character. Apart from 150 and 151, which InsertConnection already sends to 8211 and 8212, every other code with an obvious equivalent ends in 0, however close the font comes to having what was asked for.

Two families of codes suffer from this. The first is 128 to 159. Text that comes from Windows-1252 uses these for curly quotes, the bullet, the euro sign and so on, while in Unicode they are control codes, so a Unicode font normally has nothing there. The second is real Unicode characters that many fonts omit though they carry a near twin: the non-breaking hyphen, the no-break space, the minus sign, the ohm sign against Greek omega.

Take code 147 and a Unicode font that maps 0x201C to glyph 120 and has nothing at 0x93 or 0xF093. Today the first lookup gives 0, the second gives 0, the code is not 0x22EF, and PublishMemory returns 0. With SubstituteMissing set, FindSubstitute turns 147 into entry 19 of windowsCodes, which is 0x201C, and returns 120. If the font lacks 0x201C too but has the straight quote 0x22, that one is used.

Now take 0x2011 in a font that has only the plain hyphen 0x2D, at glyph 16. The present steps look for 0x2011 and then 0x11011, which the comment on InsertConnection says is cut to ushort, so 0x1011. Neither is there and the answer is 0. With the option set, the stand-ins for 0x2011 are 0x2010 and then 0x2D, and the result is 16.

I want this as an option rather than as new fixed behaviour. A caller that receives 0 may well take it as a signal to try another font, and a font with the exact character is better than a look-alike in this one. Whether callers do that still has to be checked, so the safe choice is a boolean that starts as false. With it unset, PublishMemory does what it does now, step for step.

A property suits this better than another argument. The loaded font is kept by the caller as a cached object after ChangePath returns it, and the class already carries its settings as plain get and set values, JoinDomain among them. Adding a parameter to the factory or to PublishMemory would touch every call for something that is a trait of the font in use. The consequence is that whoever sets it on a cached font sets it for everyone sharing that object, which is probably what is wanted.

The place for the new step is last in PublishMemory. If I put the Windows-1252 values into InsertConnection instead, they would be tried before 0xF000 plus the code, and a font with its own drawing at 0xF093 would start to give a quotation mark for 147. Running only when num is still 0 after all the present steps means no glyph that is found today can change. It also leaves direct users of InsertConnection alone, and QueueHelper, which overrides that method, keeps its own mapping.

The stand-ins are Unicode values, so they make sense only against a Unicode table. In a Mac-encoded table, 0xB7 is a summation sign, not a middle dot, so looking for a bullet's stand-in there would draw the wrong thing, which is worse than drawing nothing. FindSubstitute therefore returns 0 when logSet is null or its Encoding is not Unicode. For the same reason I do not retry the stand-ins at 0xF000 plus their value: that range holds a font's private symbols, and a symbol that happens to sit at the hyphen's position is no hyphen.

Five Windows-1252 codes are undefined: 129, 141, 143, 144 and 157. They appear as 0 in windowsCodes so that the index stays simply the code minus 128. That 0 must not go on to InsertConnection, because a font may well map code 0 to something, so FindSubstitute stops there and reports not found. A range test on the full code also keeps a value such as 0x10093 out of the table, although a ushort cut would make it look like 0x93.

Each entry of substituteCodes lists its stand-ins with the closest shape first, and they are tried in that order. I do not follow a stand-in to its own stand-ins. Several pairs point at each other, 0x2014 and 0x2015 or the two mu characters 0xB5 and 0x3BC, so a recursive search would need protection against loops. Where a longer path is useful, as with 0x2012 going to 0x2013 and then 0x2D, the entry simply spells it out. The only two-stage case is a Windows-1252 code, which becomes its Unicode character first and then uses that character's entry.

I keep 0x22EF where it is instead of moving it into the dictionary. It works today without any option, and moving it would make it depend on the new setting. The small cost is that one substitution stays in PublishMemory while the others sit in a table, and the lookup-order comment there has to name the new last step so that both are found by the next reader.

Tests should pin the default first: with the option unset, 147 and 0x2011 still give 0 in the fonts described above. With it set, they should give 120 and 16. Further cases are a font with glyphs at both 0xF093 and 0x201C, where 0xF093 must win; code 129 in a font that maps code 0, which must give 0; a non-Unicode logSet, which must give 0; and 0x2011 in a font holding both 0x2010 and 0x2D, where 0x2010 must be chosen.

One thing to check before a caller turns this on is how widths are obtained. If the advance comes from the glyph index, a stand-in brings its own width, which is right for text laid out here. If the document supplies the positions, a narrower or wider shape may sit slightly off, as the ellipsis substitution probably can already. That is acceptable for an option a caller has to choose, and it is another reason to leave it off by default.

@@ -4,6 +4,7 @@
  * to choose PageSite, ClientSettings or BookmarkLoader, or falls back on the name in childManager.
  * Without one, it uses the name and the file path in firstId. PublishMemory and InsertConnection
  * map character codes to glyph indices through logSet, which ProcessImage picks from EditView.
+ * With SubstituteMissing set, PublishMemory also tries stand-in characters for a missing code.
  * InsertDirectory returns outlines from ToggleReference and caches them in fontCount.
  */
 using System;
@@ -18,6 +19,58 @@
     internal partial class FormDesigner
     {
         /// <summary>
+        /// Unicode values of the Windows-1252 codes 128 to 159, in order; 0 marks a code that
+        /// Windows-1252 leaves undefined.
+        /// </summary>
+        private static readonly int[] windowsCodes =
+        {
+            0x20AC, 0x0000, 0x201A, 0x0192,
+            0x201E, 0x2026, 0x2020, 0x2021,
+            0x02C6, 0x2030, 0x0160, 0x2039,
+            0x0152, 0x0000, 0x017D, 0x0000,
+            0x0000, 0x2018, 0x2019, 0x201C,
+            0x201D, 0x2022, 0x2013, 0x2014,
+            0x02DC, 0x2122, 0x0161, 0x203A,
+            0x0153, 0x0000, 0x017E, 0x0178
+        };
+
+        /// <summary>
+        /// Stand-ins for Unicode characters, closest shape first. A stand-in's own entry is not
+        /// followed, so pairs may point at each other.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> substituteCodes = new Dictionary<int, int[]>
+        {
+            // Spaces and hyphens.
+            { 0x00A0, new int[] { 0x0020 } },
+            { 0x202F, new int[] { 0x00A0, 0x0020 } },
+            { 0x00AD, new int[] { 0x2010, 0x002D } },
+            { 0x2010, new int[] { 0x002D } },
+            { 0x2011, new int[] { 0x2010, 0x002D } },
+            // Dashes and the minus sign.
+            { 0x2012, new int[] { 0x2013, 0x002D } },
+            { 0x2013, new int[] { 0x2012, 0x002D } },
+            { 0x2014, new int[] { 0x2015 } },
+            { 0x2015, new int[] { 0x2014 } },
+            { 0x2212, new int[] { 0x2013, 0x002D } },
+            // Quotation marks.
+            { 0x2018, new int[] { 0x0027 } },
+            { 0x2019, new int[] { 0x0027 } },
+            { 0x201C, new int[] { 0x0022 } },
+            { 0x201D, new int[] { 0x0022 } },
+            // Bullet and middle dots.
+            { 0x2022, new int[] { 0x2219, 0x00B7 } },
+            { 0x2219, new int[] { 0x00B7, 0x2022 } },
+            { 0x00B7, new int[] { 0x2219 } },
+            // Greek letters that are also encoded as signs.
+            { 0x00B5, new int[] { 0x03BC } },
+            { 0x03BC, new int[] { 0x00B5 } },
+            { 0x2126, new int[] { 0x03A9 } },
+            { 0x03A9, new int[] { 0x2126 } },
+            { 0x2206, new int[] { 0x0394 } },
+            { 0x0394, new int[] { 0x2206 } }
+        };
+
+        /// <summary>
         /// Last ConfigEditor passed to InsertDirectory, exposed by SelectRegistry.
         /// </summary>
         private ConfigEditor childQuery;
@@ -39,6 +92,8 @@
         private string parentQuery;
 
         private int currentQuery;
+
+        private bool substituteMissing;
 
         protected OtfEncodingRecordTable logSet;
 
@@ -128,6 +183,16 @@
         {
             get { return this.currentQuery; }
             set { this.currentQuery = value; }
+        }
+
+        /// <summary>
+        /// Lets PublishMemory use a stand-in character for a code without a glyph. Off by default,
+        /// so that a caller can still see the 0 and turn to another font.
+        /// </summary>
+        internal bool SubstituteMissing
+        {
+            get { return this.substituteMissing; }
+            set { this.substituteMissing = value; }
         }
 
         internal virtual OtfEncodingRecordTable BuildStub
@@ -307,7 +372,8 @@
 
         internal int PublishMemory(int previousWindow)
         {
-            // Lookup order: the code itself, then 0xF000 + code, then 0x2026 for code 0x22EF only.
+            // Lookup order: the code itself, then 0xF000 + code, then 0x2026 for code 0x22EF only,
+            // then the stand-ins of FindSubstitute if SubstituteMissing is set.
             // 0 means not found at each step: if 0x41 is missing and 0xF041 is present, the second
             // lookup gives the glyph.
             int num = this.InsertConnection(previousWindow);
@@ -318,6 +384,42 @@
             if (num == 0 && previousWindow == 0x22EF)
             {
                 num = this.InsertConnection(0x2026);
+            }
+            if (num == 0 && this.substituteMissing)
+            {
+                num = this.FindSubstitute(previousWindow);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the glyph of the first stand-in that the font has, or 0. The stand-ins are
+        /// Unicode values, so nothing is looked up unless logSet is a Unicode table.
+        /// </summary>
+        private int FindSubstitute(int previousWindow)
+        {
+            if ((object)this.logSet == null || this.logSet.Encoding != MivaFen.Core.Encodings.PdfFontEncoding.Unicode)
+            {
+                return 0;
+            }
+            int num = 0;
+            int code = previousWindow;
+            if (code >= 128 && code <= 159)
+            {
+                code = windowsCodes[code - 128];
+                if (code == 0)
+                {
+                    return 0;
+                }
+                num = this.InsertConnection(code);
+            }
+            int[] candidates;
+            if (num == 0 && substituteCodes.TryGetValue(code, out candidates))
+            {
+                for (int i = 0; i < candidates.Length && num == 0; i++)
+                {
+                    num = this.InsertConnection(candidates[i]);
+                }
             }
             return num;
         }
